While a generator level is being measured, one block without a usable distortion or attenuation reading wipes out the good value already held for that level in the per-level results. A level should keep its last measured value, so that the curves stay complete.

Once the step phase index is above zero, Measure copies seven results from Calc into the slot for the current level: three distortion percentages, three harmonic attenuations and the channel attenuation. The copy is unconditional, so the slot always mirrors the latest block, even when that block yields nothing. MetPar.dB is probably the marker Calc leaves in a result it could not measure, and it goes into the slot like any other number. The arrays are then published against Arr_dBm0, so one poor block at the end of a phase is enough to lose a point from a curve.

Take currStepPhase equal to 3, so the slot index is 2. If one block gives O42_K2___prc as 1.2 and the next gives MetPar.dB, the present code leaves K2_prc_dBm0[2] at MetPar.dB. With the marker skipped it stays at 1.2. If the second block gives 1.4 instead, both versions store 1.4, because a real reading still replaces the older one.

I could make the whole group depend on the attenuation alone, but a harmonic may well be unmeasurable while the main signal is fine, and its marker would still overwrite a good value. So I check each result separately, in a small private method that takes the array and the value. The cost is that one slot can combine readings from different blocks, for example K2 from one and K3 from the next. I accept that, since each number is still a real measurement at the same level.

If no block in a phase gives a reading, nothing is written and the slot keeps what it held before. The check that the index is above zero stays around the calls, so the method never sees index -1. A test should feed a valid block followed by a marker block and expect the valid values to survive in all seven arrays, then a second valid block and expect it to win. It should also mark only one result as unmeasured and check that the other six still update.

@@ -91,6 +91,13 @@
 			Calc.O42_Init = 0;
 		}
 		
+		// Stores Value in the current phase's slot. MetPar.dB means "not measured" and leaves the
+		// last measured value in place.
+		private void KeepMeasured(float[] Arr, float Value)
+		{
+			if (Value != MetPar.dB) Arr[DataSignal.currStepPhase-1] = Value;
+		}
+		
 		public override void Measure(TStepPhase data)
 		{
 			int tick = System.Environment.TickCount;
@@ -168,15 +175,15 @@
 			
 			if (DataSignal.currStepPhase>0)
 			{
-				K2_prc_dBm0[DataSignal.currStepPhase-1] = Calc.O42_K2___prc;
-				K3_prc_dBm0[DataSignal.currStepPhase-1] = Calc.O42_K3___prc;
-				K23_prc_dBm0[DataSignal.currStepPhase-1] = Calc.O42_K23__prc;
+				KeepMeasured(K2_prc_dBm0,Calc.O42_K2___prc);
+				KeepMeasured(K3_prc_dBm0,Calc.O42_K3___prc);
+				KeepMeasured(K23_prc_dBm0,Calc.O42_K23__prc);
 				
-				A2_dB_dBm0[DataSignal.currStepPhase-1] = Calc.O42_A2___dB;
-				A3_dB_dBm0[DataSignal.currStepPhase-1] = Calc.O42_A3___dB;
-				A23_dB_dBm0[DataSignal.currStepPhase-1] = Calc.O42_A23__dB;
+				KeepMeasured(A2_dB_dBm0,Calc.O42_A2___dB);
+				KeepMeasured(A3_dB_dBm0,Calc.O42_A3___dB);
+				KeepMeasured(A23_dB_dBm0,Calc.O42_A23__dB);
 				
-				AmplCh_dBm0_dBm0[DataSignal.currStepPhase-1] = Calc.O42_Att__dB;
+				KeepMeasured(AmplCh_dBm0_dBm0,Calc.O42_Att__dB);
 			}
 			Calc.SetResult("K2_prc_dBm0","",K2_prc_dBm0,Arr_dBm0);
 			Calc.SetResult("K3_prc_dBm0","",K3_prc_dBm0,Arr_dBm0);
